The four sensor entries in this ECU profile each spell out the same ten settings in full. The few values that set one entry apart are buried, and nothing guarantees that the four copies stay in step. Leaving one setting out would still compile and quietly give that sensor a different configuration. Please rework the list so that the common settings are stated in one place and each entry shows only what is particular to it. The profile must still produce the same four entries, with the same values and in the same order.

The list this profile builds has four entries, and each is written as a full object initializer. Three of them differ from one another only in Key, Reference and Source. The fourth, aeJ, differs in its Key and in having neither Reference nor Source. Everything else is repeated word for word: Mode 0, Channel 0, Index 0, Length 0, Priority -1, Scale 1, Bias 0.0, BitOffset -1 and BitWidth -1, plus the Key assignment itself. That is nine identical values stated four times, with a tenth property that is always set.

The cost is partly in reading. To learn what is special about the UQ entry, I have to scan twelve assignments and compare them with the block above, only to find that three matter. The comments around the entries try to make up for this by saying that the first three pair a Reference with a Source and that aeJ has none. The code should show that difference by its own shape.

The larger cost is in changing it. Four of the shared numbers are easy to mistake for noise: Priority, BitOffset and BitWidth are -1 and Scale is 1, so none of them is the zero a numeric member normally starts with. If someone adds an entry and forgets BitWidth, the compiler says nothing and the entry carries whatever PidEntry starts with, probably 0. All four entries are correct today, so this is a weakness in how the list is written and not a wrong result I have to repair.

The shape I want is one method that produces an entry from a key with all the shared values, and a second that builds on it and fills in Reference and Source. The list then becomes four calls. The first three go to NewLinkedEntry with a key, a reference and a source, and the last goes to NewEntry with only a key. The distinction the comments describe becomes the choice of method.

I considered a single method with optional reference and source parameters that default to null. It would be a little shorter, but it would assign null to both properties for aeJ, where the present initializer does not touch them. If PidEntry gives either property a starting value other than null, such as an empty string, that would change the entry. Two methods avoid the question, because NewEntry never mentions Reference or Source, just as the aeJ initializer does not.

Another option is to make the shared values the defaults of PidEntry itself. That reaches well beyond this profile: other entry lists may rely on what an unset Priority or BitWidth means there. The comments already say that other profiles have lists of their own, so a change to the type would need all of them checked. Keeping the shared values private to this class gives the same gain here without that risk.

I also thought about a loop over an array of key, reference and source triples. For four entries it adds a structure that a reader has to decode, and aeJ would need either a row with blanks or separate handling after the loop. Direct calls keep each entry on its own line and leave the existing remarks about the order next to the code they describe.

Take the UQ entry as an example. Under the present lines it has Key from StringTable.UQ(), Reference from StringTable.aGB(), Source from StringTable.EPY(), the five zero values for Mode, Channel, Index, Length and Bias, Scale 1, and -1 for Priority, BitOffset and BitWidth. Under the new lines NewEntry sets the key and those nine values, and NewLinkedEntry then sets the same Reference and the same Source. The finished entry holds the same twelve values.

For aeJ, the present initializer sets Key from StringTable.aeJ() and the nine shared values, and nothing more. The new call passes that key to NewEntry, which sets exactly those ten properties. Reference and Source keep whatever a fresh PidEntry gives them, before and after. The same goes for Attributes, Format, Multiplier and Offset, which none of the four entries sets in either form.

The order of the list matters, because the closing comment says registration follows it and that aeJ comes after the three Reference entries. The calls stay in the sequence UP, UQ, US, aeJ, so that comment remains true as it stands. Within each call the string lookups also run in the same order as in the initializers: key, then reference, then source.

One small difference is that Reference and Source are now assigned after the shared values, where the initializers set them between Channel and Index. That matters only if a setter on PidEntry looks at its other properties, which is unlikely for a plain definition object but quick to check. The helpers also need both properties to be assignable after construction, which is probably so. Each call creates its own PidEntry, so no two list positions share an instance.

Some comments have to move with the code. The summary on BuildItems lists Scale 1, Bias 0.0, Index 0 and Length 0 as common to all four, and that now belongs on NewEntry, where the values are set. The summary on the list should say instead that each entry is described by its own values. The remark that no entry sets Attributes, Format, Multiplier or Offset also goes to NewEntry. The header gains a short pointer to the place that holds the shared values.

Both new methods are private and static, because they use nothing from the instance. BuildItems keeps its name, its return type and its lack of parameters, so nothing outside the class has to know about this. No string, key or number changes, and neither does the point at which anything is looked up, since the lookups still happen while the list is being built.

A test should pin the outcome and not the helpers. It should check that the profile yields four entries in the order UP, UQ, US, aeJ, that the first three carry their own Reference and Source, and that aeJ matches a fresh PidEntry in those two properties. It should also check Priority, BitOffset and BitWidth at -1 and Scale at 1 on every entry, because those are the values a slip would lose silently. As BuildItems is private, such a test probably has to go through Apply or reflection. It should pass against the present code as well, which makes it worth writing first.

@@ -3,7 +3,8 @@
  * constructor sets keyPrefix and labels only. Apply, guarded by a one-time loaded flag, converts
  * each entry with the inherited BuildValue, registers the sensor and routes its attributes. Three
  * of the four entries set both Reference and Source and have no attributes. The aeJ entry comes
- * last here, not first as in the other lists.
+ * last here, not first as in the other lists. The values that all four entries share are set in
+ * one place, NewEntry.
  */
 using Protocol;
 using Core;
@@ -60,68 +61,48 @@
         }
 
         /// <summary>
-        /// Returns four entries, all with Scale 1, Bias 0.0, Index 0 and Length 0. None of them
-        /// sets Attributes, Format, Multiplier or Offset.
+        /// Returns the four entries of this profile. Each line gives only what sets its entry
+        /// apart: the key and, for a linked entry, the Reference and Source.
         /// </summary>
         private List<PidEntry> BuildItems()
         {
             List<PidEntry> pidItems = new List<PidEntry>();
             // The first three entries each pair a Reference with a Source, which none of the other
             // profiles' entries do.
-            PidEntry pidItem = new PidEntry
+            pidItems.Add(NewLinkedEntry(StringTable.UP(), StringTable.wY(), StringTable.aei()));
+
+            pidItems.Add(NewLinkedEntry(StringTable.UQ(), StringTable.aGB(), StringTable.EPY()));
+
+            pidItems.Add(NewLinkedEntry(StringTable.US(), StringTable.wg(), StringTable.wZ()));
+            // The aeJ entry, with no Source or Reference, is placed last in this list.
+            pidItems.Add(NewEntry(StringTable.aeJ()));
+
+
+            // Apply registers the entries in this order, so aeJ is registered after the three
+            // Reference entries.
+            return pidItems;
+        }
+
+        /// <summary>
+        /// Returns an entry with the shared values that also pairs a Reference with a Source.
+        /// </summary>
+        private static PidEntry NewLinkedEntry(string key, string reference, string source)
+        {
+            PidEntry pidItem = NewEntry(key);
+            pidItem.Reference = reference;
+            pidItem.Source = source;
+            return pidItem;
+        }
+
+        /// <summary>
+        /// Returns a new entry with the values that every entry of this profile shares. Reference,
+        /// Source, Attributes, Format, Multiplier and Offset are left as PidEntry creates them.
+        /// </summary>
+        private static PidEntry NewEntry(string key)
+        {
+            return new PidEntry
             {
-                Key = StringTable.UP(),
-                Mode = 0,
-                Channel = 0,
-                Reference = StringTable.wY(),
-                Source = StringTable.aei(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Scale = 1,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            pidItems.Add(pidItem);
-
-            pidItem = new PidEntry
-            {
-                Key = StringTable.UQ(),
-                Mode = 0,
-                Channel = 0,
-                Reference = StringTable.aGB(),
-                Source = StringTable.EPY(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Scale = 1,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            pidItems.Add(pidItem);
-
-            pidItem = new PidEntry
-            {
-                Key = StringTable.US(),
-                Mode = 0,
-                Channel = 0,
-                Reference = StringTable.wg(),
-                Source = StringTable.wZ(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Scale = 1,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            pidItems.Add(pidItem);
-            // The aeJ entry, with no Source or Reference, is placed last in this list.
-            pidItem = new PidEntry
-            {
-                Key = StringTable.aeJ(),
+                Key = key,
                 Mode = 0,
                 Channel = 0,
                 Index = 0,
@@ -132,12 +113,6 @@
                 BitOffset = -1,
                 BitWidth = -1
             };
-            pidItems.Add(pidItem);
-
-
-            // Apply registers the entries in this order, so aeJ is registered after the three
-            // Reference entries.
-            return pidItems;
         }
     }
 }
